The file library tests barely exercise folders. Every folder they create sits directly under Root, and an uploaded file is only looked for in the folder where it belongs. A library that showed every file in every folder would pass, and so would a deletion that left the folder in the tree or damaged the one beside it.

Cover folders inside folders, files staying out of folders they were not uploaded to, a second version uploaded from within a folder, and what a folder deletion leaves behind. Keep all existing checks.

The folder cases here prove presence and almost never absence. The upload test creates a folder, opens it, uploads a file, finds the file's View.aspx link on that folder's page and compares the bytes. That shows the file can be reached from the right place. It says nothing about the wrong places, and keeping files apart is the whole reason a library has folders.

A concrete case makes the gap plain. Say the new folder has ID 7 and the uploaded file has ID 12. Today the test asks for a View.aspx link with fID=12 on folder 7's page, finds it and passes. If the grid ignored the open folder and listed every file, that same link would be there and the test would still pass. With a further look at the root files page, the first library passes and the second fails, because the link for file 12 turns up where it should not.

LinkTo cannot do that look, because it asserts that the link exists and fails the test otherwise. I could catch the assertion failure, but that would also swallow any failure that has nothing to do with the link. The better course is to separate finding from asserting. A small FindLink returns the Match, LinkTo keeps its assertion and its message, and a new AssertNotListed makes the opposite claim from the same pattern. With one shared pattern, the positive and negative checks cannot drift apart over the ampersand or the hex chk.

An absence check has a trap of its own: an error page or a sign-in page contains no file links either, so it would satisfy the check for the wrong reason. AssertNotListed therefore first requires btnAddFolder in the HTML. AddFolder already posts that button from a files page, so its name is a fair sign that a files page really came back. Only then does a missing link mean that the folder does not hold the file.

AddFolder has the second limitation. It fetches and posts the root page by a fixed address, so a nested folder cannot be made at all. I give it an optional parent address that defaults to the root page. Existing calls with two arguments go through the same requests as before, and a nested call passes the link that an earlier AddFolder returned. A separate method for nested folders would repeat the whole add-and-confirm sequence for the sake of one address.

A nested call needs one more check. The Add Folder button redirects to FolderAdd.aspx with the parent's nid, and the present assertion accepts any value after nid=. For a folder under Root that is all I know to ask for. For a nested one the parent's link carries its ID, so the redirect must carry the same one. Otherwise the site could quietly add the new folder under Root and the helper would not notice.

The comparison has to respect the end of the number. If the parent link has nid=5, a plain substring test would also accept a redirect to nid=51. The pattern ends in a word boundary, so nid=5 followed by an ampersand or the end of the address matches and nid=51 does not. When the parent is the root page, its address has no nid, the extra check is skipped, and the assertion that stands today is the only one that applies.

After saving, AddFolder looks for the new node in the tree. For a nested folder I look on the parent's page and not on the root page. A tree may well render only the branch that is open, and the parent's page is where the new node has the best claim to appear. That the site does render it there is an inference, and it should be confirmed when the suite runs. For a folder under Root the page is the same one as now.

The nested test uploads in both directions. One file goes into the inner folder and one into the outer, each is viewed from its own folder, and each must be missing from the other folder's page. The inner file must also be missing from the root page. A single direction would leave room for a listing that gathers files from subfolders, or for one that shows the parent's files inside the child. The order of requests matters here: AddFolder finishes on the parent's page, so the test opens the target folder explicitly right before each upload.

The deletion test stops once no FolderStructure row has the folder's name. That shows the row is gone, but not that the tree has dropped the node, nor that anything else survived. I create a second folder with one file before the doomed one. After the deletion I require that the deleted ID has no node link on the root page and that the neighbour's file still opens with the same bytes. A deletion that took out too much would get through today and fail then.

The ID has to be read while the row exists, so the test takes it right after AddFolder returns. The lookup by name already sits inside AddFolder, and I move it into FolderID so that both places share it. It returns an int where AddFolder now holds an object, which suits FindLink. A missing row would become 0 and would still end in the familiar message that the folder is not in the tree.

Versions deserve the same treatment. The present test uploads version two through the uploadFile.aspx link on the root page, so it cannot tell whether a new version stays in its file's folder or falls back to Root. The new case does the same from inside a folder. It checks that MasterFileInfoID points to the first row, that the second version opens from that folder, and that the root page does not list it. If the new version were dropped into Root, the existing test would not see it, since Root is where it looks anyway.

That existing test also builds its own copy of the link pattern for uploadFile.aspx. LinkTo takes the page name as an argument and prefixes the same /Home/Files/ path, so it can serve here directly. For a first version with ID 20, both ways look for uploadFile.aspx?fID=20 with a hex chk and pass the decoded address to Upload. The only difference is that a missing link now fails with a message naming the page and the file, where it used to be a bare assertion.

ProjectsPageTests calls Local and Upload from this class, so I leave both alone. What I rename or reshape is private. The new cases cost a few more uploads, each waiting for its row, which seems a fair price. What remains uncertain is the site itself: I expect a folder's grid to list only the files directly in it, since the current tests already treat the open folder as the place where a file is found. If a new check fails, that expectation is the first thing to examine.

@@ -1,9 +1,10 @@
 /*
  * Drives the file library pages as the admin and checks each result in three ways: the page or
  * redirect that comes back, rows read back with SiteHost.Scalar, and files under the site's
- * App_Data folders. AddFolder creates a folder and returns its tree link. Opening that link makes
- * it the folder the next upload goes into. Upload posts a file and waits for its FileInfo row, and
- * LinkTo then finds a signed link for that row on a folder page.
+ * App_Data folders. AddFolder creates a folder, under Root or inside another one, and returns its
+ * tree link. Opening that link makes it the folder the next upload goes into. Upload posts a file
+ * and waits for its FileInfo row. LinkTo then finds a signed link for that row on a folder page,
+ * and AssertNotListed checks that a folder page has no such link.
  */
 using System;
 using System.IO;
@@ -51,27 +52,51 @@
         private static string LinkTo(Browser p_Browser, string p_Page, int p_FileInfoID, string p_Folder = "/Home/Files/Default.aspx")
         {
             string v_Html = p_Browser.Get(p_Folder).Text;
-            Match v_Link = Regex.Match(v_Html, p_Page + "\\?fID=" + p_FileInfoID + "&(amp;)?chk=[0-9a-fA-F]+");
+            Match v_Link = FindLink(v_Html, p_Page, "fID", p_FileInfoID);
             Assert.True(v_Link.Success, p_Page + " link for file " + p_FileInfoID + " not on the files page");
             return "/Home/Files/" + HttpUtility.HtmlDecode(v_Link.Value);
         }
 
-        // Adds a folder under Root through the Add Folder button; returns the link of its node in the tree,
-        // where it must appear.
-        private static string AddFolder(Browser p_Browser, string p_Name)
-        {
-            p_Browser.Get("/Home/Files/Default.aspx");
+        // Looks for a signed link to p_Page in a page's HTML: p_Key equal to the ID, then a hex chk.
+        // The match is case-sensitive; the caller decides whether a missing link is a failure.
+        private static Match FindLink(string p_Html, string p_Page, string p_Key, int p_ID)
+        {
+            return Regex.Match(p_Html, p_Page + "\\?" + p_Key + "=" + p_ID + "&(amp;)?chk=[0-9a-fA-F]+");
+        }
+
+        // Checks that a folder page does not list this file. The page must have the Add Folder button,
+        // so that an error page, which has no file links either, does not pass.
+        private static void AssertNotListed(Browser p_Browser, int p_FileInfoID, string p_Folder = "/Home/Files/Default.aspx")
+        {
+            string v_Html = p_Browser.Get(p_Folder).Text;
+            Assert.Contains("btnAddFolder", v_Html);
+            Assert.False(FindLink(v_Html, "View.aspx", "fID", p_FileInfoID).Success, "file " + p_FileInfoID + " is listed on " + p_Folder);
+        }
+
+        private static int FolderID(string p_Name)
+        {
+            return Convert.ToInt32(SiteHost.Scalar("master", "SELECT FolderID FROM FolderStructure WHERE FolderNm = '" + p_Name + "'"));
+        }
+
+        // Adds a folder through the Add Folder button on p_Parent's page, which is Root's unless the link
+        // of another folder is passed in; returns the link of its node in the tree, where it must appear.
+        private static string AddFolder(Browser p_Browser, string p_Name, string p_Parent = "/Home/Files/Default.aspx")
+        {
+            p_Browser.Get(p_Parent);
             // The Add Folder button redirects to FolderAdd.aspx for the parent node. That page is
             // fetched and then posted with the new name.
-            Response v_Add = p_Browser.Post("/Home/Files/Default.aspx", "btnAddFolder", "Add Folder");
+            Response v_Add = p_Browser.Post(p_Parent, "btnAddFolder", "Add Folder");
             Assert.Contains("FolderAdd.aspx?nid=", v_Add.Location);
+            // A parent other than Root has its ID in its link, and the redirect must carry the same one.
+            Match v_Parent = Regex.Match(p_Parent, "nid=[0-9]+");
+            if (v_Parent.Success)
+                Assert.Matches("FolderAdd.aspx\\?" + v_Parent.Value + "\\b", v_Add.Location);
             p_Browser.Get(Local(v_Add.Location));
             Response v_Saved = p_Browser.Post(Local(v_Add.Location), "txtFolder", p_Name, "btnSubmit", "Submit");
             Assert.Contains("Successfully added folder.", p_Browser.Get(Local(v_Saved.Location)).Text);
-            object v_ID = SiteHost.Scalar("master", "SELECT FolderID FROM FolderStructure WHERE FolderNm = '" + p_Name + "'");
             // The folder's ID is read back by its name. It must then appear as a default.aspx?nid=
-            // node link; the match is case-sensitive.
-            Match v_Link = Regex.Match(p_Browser.Get("/Home/Files/Default.aspx").Text, "default.aspx\\?nid=" + v_ID + "&(amp;)?chk=[0-9a-fA-F]+");
+            // node link on the parent's page.
+            Match v_Link = FindLink(p_Browser.Get(p_Parent).Text, "default.aspx", "nid", FolderID(p_Name));
             Assert.True(v_Link.Success, p_Name + " not in the tree");
             return "/Home/Files/" + HttpUtility.HtmlDecode(v_Link.Value);
         }
@@ -80,8 +105,15 @@
         public void AnEmptyFolderIsDeletedOnTheDeleteFolderPage()
         {
             Browser v_Browser = Browser.Admin();
+            // A folder beside the deleted one, holding one file, must come through untouched.
+            string v_Kept = AddFolder(v_Browser, Unique("Kept"));
+            v_Browser.Get(v_Kept);
+            byte[] v_Bytes = Encoding.UTF8.GetBytes("kept");
+            int v_FileID = Upload(v_Browser, "/Home/Files/UploadFile.aspx", Unique("agenda"), v_Bytes, 1);
+
             string v_Name = Unique("Old");
             string v_Folder = AddFolder(v_Browser, v_Name);
+            int v_ID = FolderID(v_Name);
             v_Browser.Get(v_Folder);
             // The delete button redirects to the open folder's delete page, which shows the
             // folder's name in square brackets.
@@ -91,6 +123,33 @@
             // Nothing was uploaded into the folder. After Yes redirects to default.aspx, no row
             // with its name is left.
             Assert.Equal(0L, SiteHost.Scalar("master", "SELECT COUNT(*) FROM FolderStructure WHERE FolderNm = '" + v_Name + "'"));
+
+            // Its node has left the tree as well, and the other folder still has its file.
+            Assert.False(FindLink(v_Browser.Get("/Home/Files/Default.aspx").Text, "default.aspx", "nid", v_ID).Success, v_Name + " still in the tree");
+            Assert.Equal(v_Bytes, v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_FileID, v_Kept)).Body);
+        }
+
+        [Fact]
+        public void AnOuterAndAnInnerFolderEachListOnlyTheirOwnFile()
+        {
+            Browser v_Browser = Browser.Admin();
+            string v_Outer = AddFolder(v_Browser, Unique("Outer"));
+            string v_Inner = AddFolder(v_Browser, Unique("Inner"), v_Outer);
+
+            // AddFolder finishes on the parent's page, so each folder is opened right before the
+            // upload that is meant for it.
+            v_Browser.Get(v_Inner);
+            byte[] v_InnerBytes = Encoding.UTF8.GetBytes("inner");
+            int v_InnerFile = Upload(v_Browser, "/Home/Files/UploadFile.aspx", Unique("detail"), v_InnerBytes, 1);
+            v_Browser.Get(v_Outer);
+            byte[] v_OuterBytes = Encoding.UTF8.GetBytes("outer");
+            int v_OuterFile = Upload(v_Browser, "/Home/Files/UploadFile.aspx", Unique("summary"), v_OuterBytes, 1);
+
+            Assert.Equal(v_InnerBytes, v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_InnerFile, v_Inner)).Body);
+            Assert.Equal(v_OuterBytes, v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_OuterFile, v_Outer)).Body);
+            AssertNotListed(v_Browser, v_InnerFile, v_Outer);
+            AssertNotListed(v_Browser, v_OuterFile, v_Inner);
+            AssertNotListed(v_Browser, v_InnerFile);
         }
 
         [Fact]
@@ -114,6 +173,8 @@
             // Listed in the folder that was open when it was uploaded.
             Response v_File = v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_FileID, v_Folder));
             Assert.Equal(v_Bytes, v_File.Body);
+            // The root page must not list it as well.
+            AssertNotListed(v_Browser, v_FileID);
         }
 
         [Fact]
@@ -124,16 +185,33 @@
             string v_Name = Unique("budget");
             int v_First = Upload(v_Browser, "/Home/Files/UploadFile.aspx", v_Name, Encoding.UTF8.GetBytes("first"), 1);
 
-            string v_Html = v_Browser.Get("/Home/Files/Default.aspx").Text;
             // The files grid links each file to uploadFile.aspx; uploading through that link
             // records version 2 of the same name.
-            Match v_Link = Regex.Match(v_Html, "uploadFile.aspx\\?fID=" + v_First + "&(amp;)?chk=[0-9a-fA-F]+");
-            Assert.True(v_Link.Success);
-            int v_Second = Upload(v_Browser, "/Home/Files/" + HttpUtility.HtmlDecode(v_Link.Value), v_Name, Encoding.UTF8.GetBytes("second"), 2);
+            string v_Link = LinkTo(v_Browser, "uploadFile.aspx", v_First);
+            int v_Second = Upload(v_Browser, v_Link, v_Name, Encoding.UTF8.GetBytes("second"), 2);
 
             // The new row points back to the first one through MasterFileInfoID.
             Assert.Equal(v_First, Convert.ToInt32(SiteHost.Scalar("master", "SELECT MasterFileInfoID FROM FileInfo WHERE FileInfoID = " + v_Second)));
             Assert.Equal("second", Encoding.UTF8.GetString(v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_Second)).Body));
+        }
+
+        [Fact]
+        public void ASecondVersionUploadedFromAFolderStaysInThatFolder()
+        {
+            Browser v_Browser = Browser.Admin();
+            string v_Folder = AddFolder(v_Browser, Unique("Budgets"));
+            v_Browser.Get(v_Folder);
+            string v_Name = Unique("forecast");
+            int v_First = Upload(v_Browser, "/Home/Files/UploadFile.aspx", v_Name, Encoding.UTF8.GetBytes("first"), 1);
+
+            // LinkTo reads the link from the folder's own page, so the folder is still the open one.
+            string v_Link = LinkTo(v_Browser, "uploadFile.aspx", v_First, v_Folder);
+            byte[] v_Bytes = Encoding.UTF8.GetBytes("second");
+            int v_Second = Upload(v_Browser, v_Link, v_Name, v_Bytes, 2);
+
+            Assert.Equal(v_First, Convert.ToInt32(SiteHost.Scalar("master", "SELECT MasterFileInfoID FROM FileInfo WHERE FileInfoID = " + v_Second)));
+            Assert.Equal(v_Bytes, v_Browser.Get(LinkTo(v_Browser, "View.aspx", v_Second, v_Folder)).Body);
+            AssertNotListed(v_Browser, v_Second);
         }
 
         [Fact]
